Moving sideways through the materials grid should work the same from every cell. Today Tab in Observaciones drops to Observaciones of the next row instead of starting that row at its beginning, and Right at the end of the text there does nothing. If an entry column is hidden, Tab can bounce between the earlier columns and never reach the later ones, and Shift+Tab can jump over visible cells. Tab, Shift+Tab, Left and Right should visit only visible entry columns, in order, wrapping between rows, so materials can be entered without the mouse.

The grid is meant to be filled from the keyboard, and the sideways walk is described as Codigo, Descripcion, Cantidad, Observaciones, then Codigo of the next row. CommitAndMoveRight has a branch for exactly that last step: when the current column is Observaciones it goes to Codigo one row down, or adds a row after the last one. So the intended wrap exists, but the key handling does not lead there.

The cause is in the Observaciones key handler. Its Tab branch calls CommitAndMoveDown, and its summary says outright that Tab goes to the next row's Observaciones cell and that Right is left to the editor. With three rows and the caret in Observaciones of row index 0, Tab therefore lands in Observaciones of row index 1. Someone entering a list row by row must then walk back across the row before typing its code.

The second weakness is that the walk knows nothing about visibility. CommitAndMoveRight passes a fixed neighbour to FocusCellDirectly, for example CantidadColumn when leaving Descripcion. FocusCellDirectly accepts the column only if it is visible and is not Quitar; otherwise, as its comment says, Codigo takes its place. That fallback makes sense for a focus request in general, but it is wrong as the next stop of a walk.

Take Cantidad hidden and the caret in Descripcion of row index 1. Tab asks for column Cantidad in row 1, the fallback turns that into Codigo in row 1, and the next Tab goes to Descripcion again. The user circles between two cells and Observaciones is unreachable by Tab. In the other direction, Shift+Tab from Observaciones also asks for Cantidad and also ends in Codigo, passing over Descripcion although it is on screen.

I want one definition of the walk that both directions use. EntryColumns lists the four columns in the order the present branches already follow, and FindVisibleEntryColumn steps through that list from a given column until it meets a visible one. It returns null when the row has nothing left that way. Given no starting column, it begins just outside the row, so step 1 yields the first visible column and step -1 the last, which is what a wrap needs.

With the same example, Descripcion sits at position 1. Step 1 looks at position 2, finds Cantidad hidden, looks at position 3 and returns Observaciones, so Tab reaches row 1, Observaciones. From there step 1 runs off the end and returns null, so Tab goes to row 2, Codigo, if that row exists. Shift+Tab from Observaciones looks at position 2, skips it, and returns Descripcion.

I considered changing the fallback in FocusCellDirectly so that it picks a visible neighbour itself. It receives only a row and a column, though, and cannot tell whether the caller is moving left, right or vertically, so any neighbour it chose would be a guess for some callers. The direction is known in the two move methods, which is where the choice belongs. The fallback stays as it is, and only its comment gains a note that sideways moves look for a visible column beforehand.

Sorting by display position instead of a fixed list is another possibility, and it would follow columns that a user has dragged around. The present walk has a fixed order, and nothing in this need depends on changing it, so I keep that order. With all four columns visible, Tab from Codigo, Descripcion and Cantidad goes where it goes now, and so does Shift+Tab from every column.

For the keys, the Cantidad handler already does what Observaciones should do: Tab calls CommitAndMoveRight, and Right leaves the cell when all text is selected or when the caret is at the end with nothing selected. Apart from Tab and Right, the two handlers make the same decisions for Enter, Shift+Enter, Up, Down, Shift+Tab and Left. Once Observaciones gets the same Tab and Right, two bodies would be identical, so I use one handler for both columns. Codigo and Descripcion keep their own, because the suggestion popup has first claim on some keys there.

The Right condition deserves a careful look in Observaciones, since notes can be long. With "ABC" and the caret at 1, SelectionStart is 1 and the length is 3, so the key stays with the editor and only the caret moves. With the caret at 3 it goes to the next row. If the whole text is selected, Right also leaves the cell; that matches how Left already behaves in this column, and it is the same rule Cantidad uses. Empty text always leaves.

Some edges must stay put. A current column outside the four still only ends the edit and does not move, so CommitAndMoveRight and CommitAndMoveLeft both test membership before they search. A row that cannot be found is still treated as index 0. Moving left from the first visible column of row 0 still goes nowhere. On the last row, moving right past the last visible column still adds a row, now focused on its first visible entry column, which is Codigo whenever Codigo is shown.

If every entry column were hidden, the search would return null for the wrap as well. FocusCellDirectly takes a nullable column and falls back to Codigo for null, and AddAndFocusNewMaterial probably does the same, given that it takes an optional column. That is an odd layout in which no choice is good, but it does not throw.

The shared handler has to be wired consistently. Preparing a Cantidad or Observaciones editor removes it before attaching it, so an editor prepared twice does not move two cells for one key, and the end of an edit detaches it together with the Codigo and Descripcion one. The old handler names are private and attached from code here; I still have to check that no markup names them, since that would break the build. The shell only constructs the view with its model and calls ApplyNavContext, and neither is touched.

A UI test should pin the walk with all columns shown: Tab from Observaciones of row 0 reaches Codigo of row 1, and Right at the end of the text does the same while Right in the middle stays. It should then hide Cantidad and check that Tab from Descripcion reaches Observaciones and Shift+Tab from Observaciones returns to Descripcion. Hiding Observaciones should make Tab from Cantidad start the next row, and Shift+Tab from Codigo of row 1 end in Cantidad of row 0. Finally, Tab from the last visible cell of the last row should add exactly one row.

@@ -349,7 +349,8 @@
             var safeIndex = Math.Clamp(rowIndex, 0, MaterialesGrid.Items.Count - 1);
 
             // A hidden column or the Quitar column is replaced by Codigo, or by the first grid
-            // column when Codigo is null.
+            // column when Codigo is null. Sideways moves look for a visible column before calling,
+            // so they do not depend on this fallback while one exists.
             var targetColumn =
                 column != null && column.Visibility == Visibility.Visible && column != QuitarColumn
                     ? column
@@ -421,11 +422,11 @@
             }
             else if (e.Column == CantidadColumn)
             {
-                // Cantidad gets its own key handler and no autocomplete. A double click places the
+                // Cantidad has navigation keys but no autocomplete. A double click places the
                 // caret at the clicked character; every other start, including a typed key,
                 // selects the whole text.
-                tb.PreviewKeyDown -= OnCantidadPreviewKeyDown;
-                tb.PreviewKeyDown += OnCantidadPreviewKeyDown;
+                tb.PreviewKeyDown -= OnCantidadOrObservacionesPreviewKeyDown;
+                tb.PreviewKeyDown += OnCantidadOrObservacionesPreviewKeyDown;
 
                 // Seleccionar todo el texto en la celda de Cantidad cuando entra en modo edición
                 if (e.EditingEventArgs is MouseButtonEventArgs mouseArgs && mouseArgs.ClickCount >= 2)
@@ -443,16 +444,16 @@
             }
             else if (e.Column == ObservacionesColumn)
             {
-                // Observaciones only needs its key handler; its caret and selection are left as
-                // the grid sets them.
-                tb.PreviewKeyDown -= OnObservacionesPreviewKeyDown;
-                tb.PreviewKeyDown += OnObservacionesPreviewKeyDown;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs for every edit end, committed or cancelled. It unhooks all three key handlers whichever
+                // Observaciones only needs the key handler it shares with Cantidad; its caret and
+                // selection are left as the grid sets them.
+                tb.PreviewKeyDown -= OnCantidadOrObservacionesPreviewKeyDown;
+                tb.PreviewKeyDown += OnCantidadOrObservacionesPreviewKeyDown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs for every edit end, committed or cancelled. It unhooks both key handlers whichever
     /// column was edited, clears the edit tracking and closes the popup.
     /// </summary>
     private void OnGridCellEditEnding(object? sender, DataGridCellEditEndingEventArgs e)
@@ -461,8 +462,7 @@
         {
             tb.TextChanged -= OnEditorTextChanged;
             tb.PreviewKeyDown -= OnCodigoOrDescripcionPreviewKeyDown;
-            tb.PreviewKeyDown -= OnCantidadPreviewKeyDown;
-            tb.PreviewKeyDown -= OnObservacionesPreviewKeyDown;
+            tb.PreviewKeyDown -= OnCantidadOrObservacionesPreviewKeyDown;
 
             // The editor reference is cleared only if it still belongs to this edit, since another
             // cell's editor may already have been recorded.
@@ -597,9 +597,38 @@
     }
 
     /// <summary>
-    /// Used by Tab and Right to walk Codigo, Descripcion, Cantidad, Observaciones, then Codigo of
-    /// the next row, adding a row after the last one. A current column outside these four commits
-    /// without moving.
+    /// The columns a user fills in, in the order the sideways moves visit them.
+    /// </summary>
+    private DataGridColumn[] EntryColumns =>
+        new DataGridColumn[] { CodigoColumn, DescripcionColumn, CantidadColumn, ObservacionesColumn };
+
+    /// <summary>
+    /// Returns the nearest visible entry column after (step 1) or before (step -1) the given one,
+    /// or null when the row has none left in that direction. With no starting column the search
+    /// begins outside the row, so step 1 gives the first visible column and step -1 the last.
+    /// </summary>
+    private DataGridColumn? FindVisibleEntryColumn(DataGridColumn? start, int step)
+    {
+        var columns = EntryColumns;
+        var position = start != null
+            ? Array.IndexOf(columns, start)
+            : (step > 0 ? -1 : columns.Length);
+
+        for (position += step; position >= 0 && position < columns.Length; position += step)
+        {
+            if (columns[position].Visibility == Visibility.Visible)
+            {
+                return columns[position];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Used by Tab and Right to walk the visible columns among Codigo, Descripcion, Cantidad and
+    /// Observaciones, then the first visible one of the next row, adding a row after the last one.
+    /// A current column outside these four commits without moving.
     /// </summary>
     private void CommitAndMoveRight()
     {
@@ -615,34 +644,26 @@
         // An unknown row is treated as the first row.
         if (index < 0) index = 0;
 
-        if (currentColumn == CodigoColumn)
-        {
-            FocusCellDirectly(index, DescripcionColumn);
-        }
-        else if (currentColumn == DescripcionColumn)
-        {
-            FocusCellDirectly(index, CantidadColumn);
-        }
-        else if (currentColumn == CantidadColumn)
-        {
-            FocusCellDirectly(index, ObservacionesColumn);
-        }
-        else if (currentColumn == ObservacionesColumn)
-        {
-            if (index < MaterialesGrid.Items.Count - 1)
-            {
-                FocusCellDirectly(index + 1, CodigoColumn);
-            }
-            else
-            {
-                AddAndFocusNewMaterial(CodigoColumn);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Used by Shift+Tab and Left for the reverse walk. From Codigo it wraps to Observaciones of
-    /// the previous row; from Codigo of the first row it only commits.
+        if (Array.IndexOf(EntryColumns, currentColumn) < 0) return;
+
+        var nextColumn = FindVisibleEntryColumn(currentColumn, 1);
+        if (nextColumn != null)
+        {
+            FocusCellDirectly(index, nextColumn);
+        }
+        else if (index < MaterialesGrid.Items.Count - 1)
+        {
+            FocusCellDirectly(index + 1, FindVisibleEntryColumn(null, 1));
+        }
+        else
+        {
+            AddAndFocusNewMaterial(FindVisibleEntryColumn(null, 1));
+        }
+    }
+
+    /// <summary>
+    /// Used by Shift+Tab and Left for the reverse walk. From the first visible entry column it
+    /// wraps to the last visible one of the previous row; on the first row it only commits there.
     /// </summary>
     private void CommitAndMoveLeft()
     {
@@ -657,21 +678,16 @@
         var index = row != null ? MaterialesGrid.Items.IndexOf(row) : MaterialesGrid.SelectedIndex;
         if (index < 0) index = 0;
 
-        if (currentColumn == ObservacionesColumn)
-        {
-            FocusCellDirectly(index, CantidadColumn);
-        }
-        else if (currentColumn == CantidadColumn)
-        {
-            FocusCellDirectly(index, DescripcionColumn);
-        }
-        else if (currentColumn == DescripcionColumn)
-        {
-            FocusCellDirectly(index, CodigoColumn);
-        }
-        else if (currentColumn == CodigoColumn && index > 0)
-        {
-            FocusCellDirectly(index - 1, ObservacionesColumn);
+        if (Array.IndexOf(EntryColumns, currentColumn) < 0) return;
+
+        var previousColumn = FindVisibleEntryColumn(currentColumn, -1);
+        if (previousColumn != null)
+        {
+            FocusCellDirectly(index, previousColumn);
+        }
+        else if (index > 0)
+        {
+            FocusCellDirectly(index - 1, FindVisibleEntryColumn(null, -1));
         }
     }
 
@@ -786,10 +802,10 @@
     }
 
     /// <summary>
-    /// Cantidad editors use the same navigation as Codigo, without popup handling. Enter with
-    /// modifiers other than Shift also moves down.
-    /// </summary>
-    private void OnCantidadPreviewKeyDown(object sender, KeyEventArgs e)
+    /// Cantidad and Observaciones editors use the same navigation as Codigo, without popup
+    /// handling. Enter with modifiers other than Shift also moves down.
+    /// </summary>
+    private void OnCantidadOrObservacionesPreviewKeyDown(object sender, KeyEventArgs e)
     {
         var tb = sender as System.Windows.Controls.TextBox;
 
@@ -833,51 +849,6 @@
             if (tb.SelectionLength == tb.Text.Length || (tb.SelectionStart == tb.Text.Length && tb.SelectionLength == 0))
             {
                 CommitAndMoveRight();
-                e.Handled = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// In Observaciones, Tab moves down to the next row's Observaciones cell rather than right, and
-    /// Right is left to the editor, so it only moves the caret.
-    /// </summary>
-    private void OnObservacionesPreviewKeyDown(object sender, KeyEventArgs e)
-    {
-        var tb = sender as System.Windows.Controls.TextBox;
-
-        if ((e.Key == Key.Return) && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
-        {
-            CommitAndMoveUp();
-            e.Handled = true;
-            return;
-        }
-
-        if (e.Key == Key.Return || e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
-        {
-            CommitAndMoveDown();
-            e.Handled = true;
-        }
-        else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.None)
-        {
-            CommitAndMoveUp();
-            e.Handled = true;
-        }
-        else if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
-        {
-            CommitAndMoveLeft();
-            e.Handled = true;
-        }
-        else if (e.Key == Key.Tab)
-        {
-            CommitAndMoveDown();
-            e.Handled = true;
-        }
-        else if (e.Key == Key.Left && Keyboard.Modifiers == ModifierKeys.None && tb != null)
-        {
-            if (tb.SelectionLength == tb.Text.Length || (tb.SelectionStart == 0 && tb.SelectionLength == 0))
-            {
-                CommitAndMoveLeft();
                 e.Handled = true;
             }
         }
